The error report only describes the outermost exception. When the real failure is wrapped, for example by reflection or a framework layer, the dialog shows just the wrapper's type, message and stack, and the underlying cause is lost. The report should also show each nested inner exception in order, so the root cause can be read straight from the dialog.

All three failure paths, the UI-thread handler, the AppDomain handler and Main's catch, send their exception to GetExceptionMsg. When ex is not null, that method appends ex.GetType().Name, ex.Message and ex.StackTrace and does nothing else. It never reads ex.InnerException. Many exceptions that reach a top-level handler are wrappers. A TargetInvocationException from a reflective call is one example, and so is an exception that framework code rethrows around the real one. For those, the dialog describes only the wrapper, and the exception that actually says what went wrong never appears.

I want the report to follow the InnerException chain and print the same three facts for each link, numbered by depth. I'll put the loop in a small static helper next to the handlers and call it from the ex != null branch right after the stack-trace line. That keeps GetExceptionMsg readable and keeps the banner structure the same. One option is to replace the three lines with ex.ToString(), which already includes inner exceptions. I'm not doing that because it would change the existing 【异常类型】/【异常信息】/【堆栈调用】 layout that this report is built around. Another option is to report only the innermost exception. That would throw away the wrapper's context, which is sometimes the useful part. Printing every level in order keeps both. Each inner entry uses a 【内部异常N】 label and then reuses the existing message and stack labels, so the format stays consistent.

Behaviour that must not change: when ex has no inner exception, the loop body never runs and the text is exactly what it is today. When ex is null, the else branch still prints only the backStr fallback. The helper is called only inside the ex != null branch, so it can dereference ex safely. InnerException chains end in null and are built at construction time, so a plain while loop terminates. I won't try to expand AggregateException's InnerExceptions collection. Following InnerException still reaches its first inner exception, and that is enough for a dialog. The comment at the start of GetExceptionMsg's body says the report contains the type, message and stack trace. That would be incomplete now, so it needs to mention the inner exceptions too.

Example: a TargetInvocationException wrapping a NullReferenceException reaches Application_ThreadException. Today the text between the banners is the time line, 【异常类型】：TargetInvocationException, the wrapper's message and the wrapper's stack trace. After the change, those lines are followed by 【内部异常1】：NullReferenceException, its message and its stack trace. For a plain InvalidOperationException with no inner exception, the output is unchanged line for line.

A test should format an exception nested two deep and check that 【内部异常1】 and 【内部异常2】 appear in order with the right type names. It should also check that an exception with no inner exception produces no 【内部异常 line, and that a null exception still produces only the 【未处理异常】 fallback line.

@@ -59,6 +59,27 @@
         }
 
         /// <summary>  
+        /// 追加内部异常信息  
+        /// </summary>  
+        /// <param name="sb">异常文本</param>  
+        /// <param name="ex">外层异常对象（不能为null）</param>  
+        static void AppendInnerExceptions(System.Text.StringBuilder sb, Exception ex)
+        {
+            // Walks the InnerException chain so that the cause of a wrapped exception is reported
+            // as well as the wrapper, numbering each level from the outermost inward.
+            int level = 1;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                sb.AppendLine("【内部异常" + level + "】：" + inner.GetType().Name);
+                sb.AppendLine("【异常信息】：" + inner.Message);
+                sb.AppendLine("【堆栈调用】：" + inner.StackTrace);
+                inner = inner.InnerException;
+                level++;
+            }
+        }
+
+        /// <summary>  
         /// 生成自定义异常消息  
         /// </summary>  
         /// <param name="ex">异常对象</param>  
@@ -67,7 +88,8 @@
         static string GetExceptionMsg(Exception ex, string backStr)
         {
             // Builds the report between two banner lines: the current local time, then the type,
-            // message and stack trace, or only the fallback text when ex is null.
+            // message and stack trace followed by those of each inner exception in turn, or only
+            // the fallback text when ex is null.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("****************************异常文本****************************");
             // DateTime.Now.ToString uses the current culture's date and time format.
@@ -77,6 +99,7 @@
                 sb.AppendLine("【异常类型】：" + ex.GetType().Name);
                 sb.AppendLine("【异常信息】：" + ex.Message);
                 sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                AppendInnerExceptions(sb, ex);
             }
             else
             {
